The analysis-then-calculation check covers only employees 001 and 002, and only ten reads. The fortnightly employee 003 never goes through analysis and calculation. Neither do several employee reads: contribution base, leave date, DatoEmpleado2, and employee data for a fortnightly period. A regression in how those are buffered would go unnoticed.

Nothing confirms that MODO_CELDA and MODO_IGNORAR read the same values. Nothing confirms that period and company reads are independent of the employee code. Unknown codes are checked on just two reads.

The tests should cover all of this, and every existing check must stay.

The first fact opens a hoja in MODO_IGNORAR on a fresh session and reads the `Celdas` array for 001 and 002. It switches to MODO_ANALISIS and expects every cell to be empty. It then switches to MODO_CALCULO and expects the arrays read directly earlier. Finally it points the session's connection string at an unreachable address and expects the same arrays again, which shows they come from the buffer filled during analysis. This is the file's most valuable check, but it is narrow.

`Celdas` reads ten things. Five depend on the code: name, state, hire date, RFC, and employee data for period type "1". The other five do not: a period id, a period date, the current period number, the company name and a concept name. Employee 003, the fortnightly one, never goes through analysis and calculation. BASECOTIZACION, the leave date through FECHAALTABAJAREING, DatoEmpleado2, and DATOEMPLEADOPERIODO for type "2" are never buffered in any test. Each of these probably has its own path into the buffer, so a missed registration in any one of them would pass today.

I want a second fixed-order array next to `Celdas` that carries those employee reads. It holds BASECOTIZACION, FECHAALTABAJAREING with "fechabaja", DatoEmpleado2 for "rfc" and for "codigopostal", and DATOEMPLEADOPERIODO(codigo, "2", 2026, 1, "estadoempleado"). I considered simply lengthening `Celdas`. I rejected that because `Assert.DoesNotContain("", uno)` relies on every cell of 001 being non-empty. 001 is weekly and has no recorded leave, so its leave date and its type "2" state may well be empty. Keeping the new reads in their own array leaves that non-empty guarantee exactly as it is and still lets whole arrays be compared.

In the first fact I read both arrays for 001, 002 and 003 while still in MODO_IGNORAR. To make sure the new array carries real data and not a row of blanks, I pin a few values. For 002 I expect base "M", leave date "31/05/2024" and postal code "64000", at positions 0, 1 and 3. For 003 I expect "B" at position 4 and its name "Sanchez Diaz Pedro" at position 0 of `Celdas`. These are fixture values, and they anchor the later equality checks the same way `dos[0]` already does.

The analysis block becomes a loop over "001", "002" and "003". It asserts that both arrays are all empty for each code. This keeps the two original `Assert.All` checks and adds four more, so nothing is loosened.

In calculation, and again after the connection string is broken, I compare all six arrays with what was read directly. Under the current lines only `uno` and `dos` are compared in those two places. Under the new lines `tres`, `unoE`, `dosE` and `tresE` are compared too. For 002 the second array must therefore come back as the same five strings with "M" first, even with the server unreachable. That only works if every one of those reads was registered during the analysis loop. Every read I later expect from the buffer is also made during analysis, so the buffer should hold them all.

The second gap is between the two direct modes. The fixed-value tests use MODO_CELDA, while the buffer test uses MODO_IGNORAR as its source of truth. If the two ever diverged, the buffer test could pass against wrong reference values. I want a fact that opens one hoja in each mode and compares both arrays for 001, 002, 003 and the unknown 999. It also compares the two double-valued reads, FechaEmpPeriodo("1", "1") and FechaPeriodo("fechafin", "2026", "1", "2"). Comparing the doubles directly between modes avoids guessing new dates.

The same fact can check the claim behind the order of `Celdas`. Positions 5 to 9 do not take the code at all, so they must be identical for every code, including 999. I take them with `Skip(5)` and compare each code's tail with 001's. That needs `System.Linq`, which the file does not import yet. Under the current code nothing would notice if, for example, DatoEmpresa were accidentally filtered by the last employee looked up. With this check, 999's tail must equal 001's, and 001's tail is known to be non-empty.

For unknown codes the cell test checks only NOMBREEMPLEADO and DATOEMPLEADO. I extend that block with ESTADOEMPL("999") and with the whole second array for 999. The comment there says an unknown code gives empty strings, and the new checks make that statement cover more of the reads. The comment stays true, so I leave it alone.

Several edge cases need care. 003 is fortnightly, so its `Celdas` entry for period type "1" is probably empty. That is why I do not assert non-emptiness for `tres`, only equality. 999 also passes through the analysis-free comparison between modes, where empty against empty is fine. In MODO_ANALISIS, DatoEmpleado2 and BASECOTIZACION are expected to answer "" like the other string reads. That matches the existing contract that analysis returns empty cells. The doubles are deliberately kept out of the analysis loop, because what a date read returns in analysis is not pinned anywhere.

No production behaviour changes. No public name changes, the existing facts keep every assertion they have, and the `Celdas` order is untouched. Only the file's own helper set and test set grow.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SdkHojaElectronica.Tests
@@ -20,27 +21,56 @@
             h.DATOPERIODO("1", 2026, 3, "idperiodo"), h.BuscaFechaPeriodo("2026", "2", "1", "fechafin"),
             h.buscaPeriodoActual("numeroperiodo", 1), h.DatoEmpresa("nombreempresa"), h.NombreConc(52, "D") };
 
+        /// <summary>
+        /// Further employee reads that Celdas leaves out: contribution base, leave date, the
+        /// DatoEmpleado2 variant and the employee data for a fortnightly period. Kept apart from
+        /// Celdas because some of these are legitimately empty for 001.
+        /// </summary>
+        static string[] CeldasEmpleado(ISdkHojaElectronica h, string codigo) => new[] {
+            h.BASECOTIZACION(codigo), h.FECHAALTABAJAREING(codigo, "fechabaja"),
+            h.DatoEmpleado2("rfc", codigo), h.DatoEmpleado2("codigopostal", codigo),
+            h.DATOEMPLEADOPERIODO(codigo, "2", 2026, 1, "estadoempleado") };
+
         [Fact]
         public void AnalisisYCalculoRespondenComoLaLecturaDirectaDesdeElBuffer()
         {
             var sesion = standIn.NuevaSesion();
             var h = standIn.Hoja(TSdkHojaElectronica.modo.MODO_IGNORAR, sesion);
-            string[] uno = Celdas(h, "001"), dos = Celdas(h, "002");
+            string[] uno = Celdas(h, "001"), dos = Celdas(h, "002"), tres = Celdas(h, "003");
+            string[] unoE = CeldasEmpleado(h, "001"), dosE = CeldasEmpleado(h, "002"), tresE = CeldasEmpleado(h, "003");
             Assert.Equal("Gomez Ruiz Maria", dos[0]);
+            Assert.Equal("Sanchez Diaz Pedro", tres[0]);
+            // The extra reads carry real values too: 002's base, leave date and postal code, and
+            // 003's state in a fortnightly period.
+            Assert.Equal("M", dosE[0]);
+            Assert.Equal("31/05/2024", dosE[1]);
+            Assert.Equal("64000", dosE[3]);
+            Assert.Equal("B", tresE[4]);
             // Every direct cell of 001 is non-empty, so the empty strings expected in analysis
             // cannot be mistaken for real values.
             Assert.DoesNotContain("", uno);
 
             h.setModoEjecucion(TSdkHojaElectronica.modo.MODO_ANALISIS);
-            Assert.All(Celdas(h, "001"), c => Assert.Equal("", c));
-            Assert.All(Celdas(h, "002"), c => Assert.Equal("", c));
+            foreach (var codigo in new[] { "001", "002", "003" })
+            {
+                Assert.All(Celdas(h, codigo), c => Assert.Equal("", c));
+                Assert.All(CeldasEmpleado(h, codigo), c => Assert.Equal("", c));
+            }
             h.setModoEjecucion(TSdkHojaElectronica.modo.MODO_CALCULO);
             Assert.Equal(uno, Celdas(h, "001"));
             Assert.Equal(dos, Celdas(h, "002"));
+            Assert.Equal(tres, Celdas(h, "003"));
+            Assert.Equal(unoE, CeldasEmpleado(h, "001"));
+            Assert.Equal(dosE, CeldasEmpleado(h, "002"));
+            Assert.Equal(tresE, CeldasEmpleado(h, "003"));
             // With the server out of reach the same cells still come from the buffer.
             sesion.put("stringConexion", "server=127.0.0.1,1;user id=sa;password=x;Connect Timeout=2");
             Assert.Equal(uno, Celdas(h, "001"));
             Assert.Equal(dos, Celdas(h, "002"));
+            Assert.Equal(tres, Celdas(h, "003"));
+            Assert.Equal(unoE, CeldasEmpleado(h, "001"));
+            Assert.Equal(dosE, CeldasEmpleado(h, "002"));
+            Assert.Equal(tresE, CeldasEmpleado(h, "003"));
         }
 
         [Fact]
@@ -76,6 +106,8 @@
             // An unknown employee code gives empty strings.
             Assert.Equal("", h.NOMBREEMPLEADO("999"));
             Assert.Equal("", h.DATOEMPLEADO("999", "rfc"));
+            Assert.Equal("", h.ESTADOEMPL("999"));
+            Assert.All(CeldasEmpleado(h, "999"), c => Assert.Equal("", c));
         }
 
         [Fact]
@@ -100,6 +132,25 @@
         }
 
         [Fact]
+        public void LosModosCeldaEIgnorarLeenLosMismosValores()
+        {
+            var celda = standIn.Hoja(TSdkHojaElectronica.modo.MODO_CELDA);
+            var ignorar = standIn.Hoja(TSdkHojaElectronica.modo.MODO_IGNORAR);
+            var periodoYEmpresa = Celdas(celda, "001").Skip(5).ToArray();
+            Assert.DoesNotContain("", periodoYEmpresa);
+            foreach (var codigo in new[] { "001", "002", "003", "999" })
+            {
+                Assert.Equal(Celdas(celda, codigo), Celdas(ignorar, codigo));
+                Assert.Equal(CeldasEmpleado(celda, codigo), CeldasEmpleado(ignorar, codigo));
+                // The last five reads of Celdas take no employee code, so they match for every
+                // code, including an unknown one.
+                Assert.Equal(periodoYEmpresa, Celdas(celda, codigo).Skip(5));
+            }
+            Assert.Equal(celda.FechaEmpPeriodo("1", "1"), ignorar.FechaEmpPeriodo("1", "1"));
+            Assert.Equal(celda.FechaPeriodo("fechafin", "2026", "1", "2"), ignorar.FechaPeriodo("fechafin", "2026", "1", "2"));
+        }
+
+        [Fact]
         public void FotoDelEmpleadoAUnArchivo()
         {
             var h = standIn.Hoja(TSdkHojaElectronica.modo.MODO_CELDA);
